When the administrator password is rejected, the create-administrator window always shows the same long sentence reciting every rule: length, lowercase, uppercase, number and special character. Someone who has only forgotten the special character has to compare the whole list with a password they probably cannot see on screen. The error should name only the requirements that the typed password does not meet, and should say whether it is too short or too long. Which passwords are accepted must not change, and a rejected password must always produce a usable message.

The strength check today is a single regular expression: four lookaheads, for an uppercase letter, a special character, a digit and a lowercase letter, followed by `.{8,32}`. A single match gives a single yes or no, so when it fails the code knows that something is wrong but not what. That is why the message has to recite every rule: nothing at that point can tell a missing digit from a password that is too long.

Two inputs show the cost. "Abcdefg1" has eight characters, an uppercase letter, lowercase letters and a digit, and lacks only a special character. "abcdefgh" has the right length but no uppercase letter, digit or special character. Both get exactly the same text today, the one beginning "Password must be in between 8 and 32 characters". The first user has to work through five conditions to find the single one that applies.

With the change, "Abcdefg1" gives "Password must have one special character (such as @, #, $, &, /, +)." and "abcdefgh" gives "Password must have an uppercase letter, one number, one special character (such as @, #, $, &, /, +)." A short input such as "Ab1@" contains all four kinds of character, so its message is just "Password must have at least 8 characters." A valid password such as "Abcdef1@" still matches the expression and never reaches the new code.

I keep the combined expression as the only judge of whether a password is accepted. The obvious alternative is to drop it and accept a password when a list of separate checks comes back empty. That looks tidier, but it is not quite equivalent, because `.` does not match a newline and the lookaheads therefore stop at one, while a separate search for a digit would look past it. This work is about wording, so it should not alter the accepted set even in odd corners. The separate checks run only after the expression has said no, and they only explain that answer.

This split leaves one case to handle. A password with a line break in the middle can fail the combined expression while its length is fine and each kind of character is present somewhere in it. The list of unmet requirements is then empty, and joining it would produce a broken sentence. In that case I return the existing full message unchanged. A line break is unlikely to come out of a password field, but the message is built from a plain string, and the fallback also guarantees that every rejection has readable text.

Two copies of the rules would be a risk of their own: somebody could raise the minimum length in the expression and leave the explanation claiming 8. I therefore put the two length limits and the four character classes into constants, and build both the expression and the explanation from them. The assembled pattern is character for character the one used now, with the lookaheads in the same order. The one message that still spells out 8 and 32 by hand is the fallback sentence, which I leave literal so that its text stays exactly as it is.

The classes are ASCII ranges and stay that way. An accented capital does not satisfy `[A-Z]` today, so a password whose only capital is accented is rejected, and the new message will ask for an uppercase letter. That may surprise the user slightly, but it describes the rule truthfully, and widening the rule would be a separate decision. Length is measured with `Length`, which counts UTF-16 code units just as the `.` in the expression does, so the two agree on the limits.

Too short and too long exclude each other, so they share one if/else: the first asks for at least 8 characters, the second for no more than 32. The remaining requirements follow in the order of the current sentence: lowercase, uppercase, number, special character. Keeping the special character last also helps readability, because its example list contains commas that would otherwise blur into the separators.

The effect outside this class should be small. The main window creates the view model, assigns `Window`, and reads `AdminEmail` and `AdminPassword`; none of that is touched. What a caller can notice is the message text in the result of the password check. It is probably only displayed, but it is worth checking that nothing compares it with the old sentence. I also extend the comment at the top of the file, which describes how failures are shown, to mention the new behaviour.

A test should pin the exact messages for "Abcdefg1", "abcdefgh" and "Ab1@", and for a 33-character password that is otherwise fine, which must mention only the upper limit. It should confirm that "Abcdef1@" is still valid, along with an otherwise good password of exactly 32 characters. Finally, "Abcdef1", a line break and "@" together should be rejected with the full sentence, which covers the fallback.

@@ -3,11 +3,13 @@
  * checks them when the user presses OK. Each setter raises its change notification and asks the OK
  * command to re-query whether it can run. InvokeOK runs three checks in a fixed order (e-mail,
  * password strength, confirmation match), shows only the first failure through the window and
- * calls Accept only when all three pass. The window must be assigned before either command
+ * calls Accept only when all three pass. The message for a weak password names only the
+ * requirements it does not meet. The window must be assigned before either command
  * executes, because both commands reach it through the Window property.
  */
 using Mirilix.Studio.Installer.CustomBA.ViewModels.Validations;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -22,6 +24,16 @@
         #region fields
 
         /// <summary>
+        /// Password rules, shared by the strength check and the message that explains a failure.
+        /// </summary>
+        const int MinPasswordLength = 8;
+        const int MaxPasswordLength = 32;
+        const string UppercaseClass = "[A-Z]";
+        const string LowercaseClass = "[a-z]";
+        const string DigitClass = "[0-9]";
+        const string SpecialClass = "[\\x21-\\x2f|\\x3a-\\x40|\\x5b-\\x60|\\x7b-\\x7e]";
+
+        /// <summary>
         /// Assigned once through the Window property; null until then.
         /// </summary>
         ICreateAccountWindow window;
@@ -328,10 +340,10 @@
                 validationResult = new ValidationResultObject(false, "Please enter a password.");
 
             }
-            else if (!Regex.Match(password, "^(?=.*[A-Z])(?=.*[\\x21-\\x2f|\\x3a-\\x40|\\x5b-\\x60|\\x7b-\\x7e])(?=.*[0-9])(?=.*[a-z]).{8,32}$").Success)
-            {
-                validationResult = new ValidationResultObject(false, "Password must be in between 8 and 32 characters and " +
-                   "include a lowercase letter, an uppercase letter, one number and one special character (such as @, #, $, &, /, +).");
+            else if (!Regex.Match(password, "^(?=.*" + UppercaseClass + ")(?=.*" + SpecialClass + ")(?=.*" + DigitClass +
+                ")(?=.*" + LowercaseClass + ").{" + MinPasswordLength + "," + MaxPasswordLength + "}$").Success)
+            {
+                validationResult = new ValidationResultObject(false, DescribePasswordFailure(password));
             }
 
             return validationResult;
@@ -354,6 +366,49 @@
             }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Builds the message for a password that has already failed the strength check, naming
+        /// only the requirements it does not meet.
+        /// </summary>
+        private static string DescribePasswordFailure(string password)
+        {
+            var unmet = new List<string>();
+
+            if (password.Length < MinPasswordLength)
+            {
+                unmet.Add("at least " + MinPasswordLength + " characters");
+            }
+            else if (password.Length > MaxPasswordLength)
+            {
+                unmet.Add("no more than " + MaxPasswordLength + " characters");
+            }
+            if (!Regex.IsMatch(password, LowercaseClass))
+            {
+                unmet.Add("a lowercase letter");
+            }
+            if (!Regex.IsMatch(password, UppercaseClass))
+            {
+                unmet.Add("an uppercase letter");
+            }
+            if (!Regex.IsMatch(password, DigitClass))
+            {
+                unmet.Add("one number");
+            }
+            if (!Regex.IsMatch(password, SpecialClass))
+            {
+                unmet.Add("one special character (such as @, #, $, &, /, +)");
+            }
+
+            // A line break can fail the strength check although each requirement is met by itself.
+            if (unmet.Count == 0)
+            {
+                return "Password must be in between 8 and 32 characters and " +
+                   "include a lowercase letter, an uppercase letter, one number and one special character (such as @, #, $, &, /, +).";
+            }
+
+            return "Password must have " + string.Join(", ", unmet.ToArray()) + ".";
         }
 
         /// <summary>
